When functions are pasted with their links, any link whose signal was not pasted along is silently wired back to the signal of the original. The only choice today is all links or none, so nobody can get a pasted group that keeps its internal wiring and stays independent of the originals.

Please let code that copies function items ask for only the links whose signals were pasted along, and learn which source signals had their links left out, so the user can be told what still needs connecting. Existing callers must get exactly what they get today.

CopyFunctionItems takes a single bool, pasteLinks, and that bool decides everything about wiring. When it is false, the check on pasteLinks skips the rest of the item and no link is carried. When it is true, every consumed signal of the source item is carried over to the target item. There is nothing between those two, and the interesting case is exactly in between.

The cause sits in how the signal id is resolved. The loop looks up consumed.SignalId in SignalCopyMatch. If a pair exists, the copy consumes the copied signal. If there is none, signalId falls back to consumed.SignalId, the id of the original, and the copy requests that signal. The fallback is sensible when somebody wants a second function listening to the same input. It is wrong when somebody wants a self-contained duplicate, because the duplicate then shares signals with the original and nothing says so.

Take a match table that holds only 101 paired with 205, and a source item that consumes 101 and 140. With pasteLinks true, today's lines give the copy links to 205 and to 140. The second belongs to something that was not pasted. With pasteLinks false the copy gets neither, so the good link to 205 is lost too. What I want available is a copy that consumes 205 only, plus the information that 140 was left out.

I could add a second bool next to pasteLinks, but then one of the four combinations, no links yet only pasted ones, means nothing, and a call ending in two bare bools is hard to read. An enum with None, All and PastedOnly states the three real choices. I nest it in CopyStrategy as LinkScope, since it has no meaning away from this copying, and nesting keeps the chance of a name clash in the namespace low.

The existing signature has to stay. The paste special task passes a bool variable and the copy paste helper passes a literal false, and both must keep compiling with the same outcome. So the bool overload remains void and simply forwards: true becomes All, false becomes None. A bool does not convert to an enum, so the two overloads cannot be confused at any call. Under All the fallback to the original id is still taken, and under None the item is still skipped at the same check, so neither caller notices anything.

In the new scope, the branch for a missing pair records the source id and moves on to the next consumed signal. Doing that at the lookup means the configured options are not cloned for a link that is never made, and it keeps the decision at the one point where the code knows whether a copy exists. Filtering the links afterwards would mean removing requests from the target, which is more work and probably has side effects on the signals involved.

Leaving links out silently would swap one surprise for another, so the new overload returns the source signal ids it left out. I return one entry per link and not a distinct set: if two items both consume 140, there are two connections to make and the list holds 140 twice. A caller that only wants the signals can reduce it. For All the list is empty because nothing is left out. For None it is empty as well, since the caller asked for no links at all, and the comment says this so that an empty list is not misread as everything having been carried.

One thing matters more now than before: SignalCopyMatch must be filled before items are copied. Under All, a pair that is missing because it is added too late gives a link to the original; under PastedOnly the link disappears and is reported. The paste special task starts with a fresh dictionary and also clears it, and it adds pairs for both function signals and other signals, so links between pasted functions should count as internal too. Whether all pairs are in place before the first item is copied still has to be checked there when it takes up the new scope. I put the requirement in the comment on the new overload.

I leave the callers alone. Which scope a user is offered, and how the left out ids are presented, is a matter for the paste dialog, and this step only has to make the choice possible. The class comment gets a sentence about the choice, because it already explains how links follow the pasted modules and would otherwise tell half the story.

A test should use the 101 and 140 example under each scope: All gives links to 205 and 140 with an empty list, None gives no links and an empty list, PastedOnly gives 205 alone and a list holding 140. It should also check that the bool overload matches All and None, that an empty match table under PastedOnly carries nothing and reports every link, and that two items consuming 140 report it twice.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Builds the copies that copy and paste insert: a module, function or location of the same
     /// kind as the source, with the source's settings. SignalCopyMatch pairs each copied signal's
-    /// id with its copy's, so that the links of pasted functions can follow the pasted modules.
+    /// id with its copy's, so that the links of pasted functions can follow the pasted modules;
+    /// LinkScope chooses what happens to the links whose signals were not pasted along.
     /// </summary>
     internal static class CopyStrategy
     {
@@ -25,6 +26,29 @@
         /// Source signal id to copied signal id, for the paste in progress.
         /// </summary>
         public static Dictionary<int, int> SignalCopyMatch { get; set; }
+
+        /// <summary>
+        /// Which links of a source function its copy receives.
+        /// </summary>
+        public enum LinkScope
+        {
+            /// <summary>
+            /// No links: the copy consumes no signals.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Every link: to the pasted copy of a signal where there is one, otherwise to the
+            /// source's own signal.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only the links whose signals were pasted along, so that the copy does not depend
+            /// on the signals of the originals.
+            /// </summary>
+            PastedOnly
+        }
 
         /// <summary>
         /// A new module of the source's model, at the same revision, with copies of its settings
@@ -122,6 +146,19 @@
         /// </summary>
         public static void CopyFunctionItems(Interfaces.IFunction source, Interfaces.IFunction copy, bool pasteLinks)
         {
+            CopyFunctionItems(source, copy, pasteLinks ? LinkScope.All : LinkScope.None);
+        }
+
+        /// <summary>
+        /// Copies each item of the source function onto the copy's item of the same name, with
+        /// the links that the scope asks for. SignalCopyMatch must be filled beforehand. Returns
+        /// the source signal ids of the links that PastedOnly left out, one entry per link; the
+        /// list is empty for the other scopes.
+        /// </summary>
+        public static IList<int> CopyFunctionItems(Interfaces.IFunction source, Interfaces.IFunction copy, LinkScope links)
+        {
+            var leftOut = new List<int>();
+
             foreach (var item in source.FunctionItems)
             {
                 FunctionItem target;
@@ -132,14 +169,22 @@
 
                 var sourceSignals = item.Value as FunctionItemSignal;
                 var targetSignals = target as FunctionItemSignal;
-                if (!pasteLinks || sourceSignals == null || targetSignals == null)
+                if (links == LinkScope.None || sourceSignals == null || targetSignals == null)
                     continue;
 
                 foreach (var consumed in sourceSignals.ConsumedSignals())
                 {
                     int signalId;
                     if (!SignalCopyMatch.TryGetValue(consumed.SignalId, out signalId))
+                    {
+                        if (links == LinkScope.PastedOnly)
+                        {
+                            leftOut.Add(consumed.SignalId);
+                            continue;
+                        }
+
                         signalId = consumed.SignalId;
+                    }
 
                     var options = consumed.ConfiguredOptions
                                           .Select(o => o.GetFullClone(o.Owner))
@@ -148,6 +193,8 @@
                     targetSignals.AddConsumedSignalTokenRequest(signalId, options, consumed.SequenceRequestedState, consumed.SequenceDelaySeconds);
                 }
             }
+
+            return leftOut;
         }
 
         /// <summary>
